In sound roulette, the way sounds are dealt always favours the same players. The deal starts with the first player every time, so whenever the sounds do not divide evenly, the earlier players hold the extras in every round, and each player gets the same kit again and again. Over a game of several rounds that is unfair and dull. We want the roster to be able to deal for a given round, counted from zero, so that the extras and the kits pass around the table in a predictable way. Dealing without a round must give exactly what it gives today.

Distribute picks the board for each sound with `i % playerCount`, where `i` is the sound's position in the list. Nothing else enters that choice, so the sound at position 0 always goes to the first player and the deal always runs out at the same seat. The header comment states the consequence plainly: earlier players get the extras when the count does not divide evenly. For a single deal that is harmless, since somebody has to hold the extra sound. Over several rounds with the same table it becomes a fixed advantage.

The existing comment gives a good example: 3 players and 11 sounds give boards of 4, 4 and 3 names. The first player gets positions 0, 3, 6 and 9, the second gets 1, 4, 7 and 10, and the third gets 2, 5 and 8. Asking again gives the identical answer, because there is no argument that could say it is a later round. After three rounds the totals are 12, 12 and 9, and each player has had only one kit throughout.

The natural cure is the one a card dealer uses: start the next round where the last one ran out. The starting seat then moves on by `sounds.Count % playerCount` each round, which is exactly the number of extras. For 3 players that step is 2, so round 0 starts at seat 0, round 1 at seat 2 and round 2 at seat 1. The board sizes become 4, 4, 3, then 4, 3, 4, then 3, 4, 4, and every player has had 11 sounds after three rounds. In round 1 the kit with positions 0, 3, 6 and 9 goes to the third player instead of the first.

That rule alone has a gap when the sounds divide evenly. With 11 players and 11 sounds the step is 0, so the start would never move and each player would keep one and the same sound for the whole game. There are no extras to share in that case, so any movement is fair, and I let the start advance by one seat instead. Round 0 gives position 0 to the first player and round 1 gives it to the second. With a single player the start is always 0, which is the only possible seat.

I considered shuffling the list or the seats before dealing. A shuffle only evens out on average, and a short game could still favour the same player twice. It also makes the result depend on a random source, so two places that need the same deal would have to share a seed. I also considered letting the roster remember where it stopped. It is a static class, so that memory would outlive one game and leak into the next, and merely asking twice for the same round would give two answers. Passing the round in keeps the deal a pure function of its arguments.

For the entry point I prefer a three-argument overload of Distribute beside the existing one. The two-argument form hands over to it with round 0, where the start is 0 and the seat expression reduces to the present `i % playerCount`. Boards, sizes and order therefore stay as they are for existing calls. An optional parameter would be shorter, but a separate overload keeps the old signature intact for any use of the method. The roster is a private nested class, so only the code of GamesView itself can reach it, and the overlay shell, which just constructs the view for its "games" tab, is unaffected.

Two arithmetic details deserve care. The product of the round and the step can exceed an int for a very large round number, so I compute it as a long before reducing it. The remainder operator in C# also keeps the sign of its left operand, so a negative round would yield a negative seat and an index error. Adding the player count once brings it back into range. A round of -1 with 3 players then starts at seat 1, which is the seat that precedes round 0 in the cycle.

The calculation divides by the player count, so it must only run when there is at least one player. I call it directly before the dealing loop, after the early exits for no players and for null sounds, so those results are the same for every round. An empty but non-null list gives a step of 0, is treated as an even split, and the loop then has nothing to deal. Sounds are still taken in list order, so each board keeps the roster's order whichever seat comes first.

There is a limit to the promise. The totals even out over as many rounds as there are players, provided the table and the sound count stay the same. If someone joins or leaves midway, each deal is still valid and its board sizes differ by at most one, but the running totals need not match. Correcting that would need a tally per player, which is more than this roster should hold. The game's round logic probably already tracks a round number, and it still has to pass it here before players notice any difference; that remains to be checked.

Tests should pin the two-argument result against round 0 for a few player counts, the sizes 4, 4, 3, then 4, 3, 4, then 3, 4, 4 for three players, and the equal totals of 11 at the end. A case with 11 players should show that the single sounds move on by one seat. A negative round and a very large one should each deal every sound exactly once. The comments that describe the earlier players as always favoured have to change as well, since they hold only for the opening round from now on.

@@ -1,8 +1,9 @@
 /*
  * Holds helper types for the games view: two field-only classes that group the controls and
  * transforms of one podium cell and one confetti piece, and a static roster that splits sound
- * names among players. Distribute deals them in order, so earlier players get the extras when the
- * count does not divide evenly.
+ * names among players. Distribute deals them in order. When the count does not divide evenly, the
+ * earlier players get the extras in the opening round, and later rounds pass them on around the
+ * table.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -54,7 +55,9 @@
         public double X, Y, Vx, Vy, Vr;
     }
 
-    // The 11 roulette sounds, dealt round-robin to each player's kit.
+    // The 11 roulette sounds, dealt round-robin to each player's kit. The round decides which player
+    // the deal starts with, so the extra sounds and the kits move around the table during a game.
+    // The deal depends on its arguments alone: the same round always gives the same kits.
     private static class RouletteSoundRoster
     {
         public static readonly IReadOnlyList<string> Sounds = new[]
@@ -64,9 +67,20 @@
         };
 
         /// <summary>
+        /// Deals the opening round, which starts with the first player.
         /// Zero or negative players give an empty outer list; null sounds give empty boards.
         /// </summary>
         public static List<List<string>> Distribute(int playerCount, IReadOnlyList<string>? sounds)
+        {
+            return Distribute(playerCount, sounds, 0);
+        }
+
+        /// <summary>
+        /// Deals the given round, counted from 0. With the same players and sounds throughout,
+        /// everyone has been dealt equally many sounds after as many rounds as there are players.
+        /// Zero or negative players give an empty outer list; null sounds give empty boards.
+        /// </summary>
+        public static List<List<string>> Distribute(int playerCount, IReadOnlyList<string>? sounds, int round)
         {
             var boards = new List<List<string>>();
             if (playerCount <= 0)
@@ -81,13 +95,38 @@
             {
                 return boards;
             }
+            int start = StartingPlayer(playerCount, sounds.Count, round);
             for (int i = 0; i < sounds.Count; i++)
             {
-                // Index modulo player count picks the board: with 3 players and the 11 sounds,
-                // boards get 4, 4 and 3 names.
-                boards[i % playerCount].Add(sounds[i]);
+                // Counting on from the starting player, modulo player count, picks the board: with
+                // 3 players and the 11 sounds, boards get 4, 4 and 3 names in round 0, then 4, 3
+                // and 4 in round 1, then 3, 4 and 4 in round 2.
+                boards[(start + i) % playerCount].Add(sounds[i]);
             }
             return boards;
         }
+
+        /// <summary>
+        /// Index of the player who is dealt the first sound of a round. Needs at least one player.
+        /// </summary>
+        private static int StartingPlayer(int playerCount, int soundCount, int round)
+        {
+            // Each round starts where the one before it ran out of sounds, which is as many
+            // players further on as there are extras.
+            int step = soundCount % playerCount;
+            if (step == 0)
+            {
+                // An even split has no extras to pass on; move by one so the kits still change hands.
+                step = 1;
+            }
+            // The product can outgrow an int, so it is reduced as a long.
+            int start = (int)((long)round * step % playerCount);
+            if (start < 0)
+            {
+                // % keeps the sign of the round; bring negative rounds back into range.
+                start += playerCount;
+            }
+            return start;
+        }
     }
 }
